Tap movement does not cope with more than one finger. A second finger takes over the target, but dragging either finger then moves it, and lifting either one ends following even though the other is still on the screen. Players who rest a thumb or swap hands lose control.

While several touches are held, only the latest press should steer. Lifting it should hand steering, with the click effect, to the most recently pressed finger still down, wherever that finger last was. Moving or lifting any other finger should change nothing, effect included. Single-touch play must stay as it is.

The pointer handlers keep one flag and one position for the whole screen. `OnPointerDown` sets `isFollowingTouch` to true, `OnPointerUp` sets it to false, and all three handlers pass their event to `ProcessTouch`, which writes `lastTouchPosition`. None of them looks at which pointer sent the event. With one finger that is enough. With two, the handlers mix two independent streams of events into a single state, and the result depends on which finger happened to report last.

The lift is the worst case. The comment on `isFollowingTouch` says that while it is false, each read of the position clears it. So when one of two fingers goes up, the flag drops, the release point survives one read, and after that reads give zero although a finger is still pressed. `MovementControls` gets its input from `GetCurrentTouchPosition`, so it probably sees the player as having let go.

Take a concrete sequence, with TAP movement selected and all points outside the dead zone. Finger 0 goes down at (300, 900), then finger 1 at (1500, 200). Finger 1 lifts where it is. Under the present lines `lastTouchPosition` becomes (1500, 200) and `isFollowingTouch` becomes false, so one read returns (1500, 200) and the next returns zero. Finger 0 has been down all along and counts for nothing until it moves, and even then each drag is good for a single read.

With the new lines, lifting finger 1 finds finger 0 still held. `lastTouchPosition` becomes (300, 900), `isFollowingTouch` stays true, and the reads keep returning (300, 900) until something else happens. When finger 0 finally lifts, nothing else is held, the flag drops, and its release point is stored for that one last read, just as a single finger behaves today.

Dragging has the same mixing. If finger 0 slides to (320, 880) while finger 1 is holding (1500, 200), the present `OnDrag` overwrites the target with (320, 880), and the next small move of finger 1 pulls it back. In the new version that drag only updates what is remembered for finger 0, so the target stays at (1500, 200). If finger 1 then lifts, steering goes to (320, 880), not to the stale (300, 900).

To do this I need to know what is down, in what order, and where. A small `HeldTouch` struct holds the pointer id and its last reported screen position, and a list of them keeps press order. The last entry steers. That one rule answers both questions at once: who is in charge now, and who takes over next. With three fingers down it still works without any special case, because removing an entry leaves the others in order.

The obvious cheaper choice is to remember one pointer id and ignore every other finger until it lifts. I decide against it for two reasons. It would make a second tap do nothing, whereas today a new press always takes over the target, and that part of the behaviour is worth keeping. It also gives no answer when the steering finger lifts while another is down, and that is precisely where control is lost now. Remembering only the latest id without positions fails at the same point.

`IsSteeringTouch` returns true when the list is empty as well as when the id matches the last entry. That is deliberate. A drag or a release can arrive for a pointer whose press was never recorded here, for instance when a child object consumes the press and only the drag reaches this component. Today such events go straight to `ProcessTouch`, and with nothing held they still do. Only when another touch is known to be steering does an unfamiliar pointer get ignored.

A press for an id that is already in the list must not create a second entry, or one release would leave a ghost behind. `HoldTouch` therefore drops any existing entry before adding the new one at the end. This also covers code that fires presses directly: `MatchTests` calls `OnPointerDown` with a freshly built `PointerEventData` and a position. Even if it does so repeatedly with the same id and never releases, each call leaves a single entry and stores its position exactly as before.

Ghosts can come from another direction. Unity's event system does not deliver events to a disabled object, so a finger lifted while this component is off never reports its release. A leftover entry would do no harm until some later touch lifted, and then steering would pass to a finger that is not there. Clearing the list in `OnDisable` prevents that. I make it protected and virtual, as suits a class meant to be derived from. Whether any subclass already has its own `OnDisable` still has to be checked, since it would need to call the base.

`ProcessTouch` currently takes the event data but uses nothing from it except the position. On a handover there is no event for the finger that takes over, only its remembered position, so the parameter becomes a `Vector2`. The method is private, so no outside caller is affected. Its body keeps the movement type check, the dead zone test and the restart of the effect, which means a handover passes through the same rules as a press. A finger waiting inside the dead zone thus hands over zero.

The click effect needs a decision. Today a release shows it at the release point. On a handover I show it at the finger that takes over instead, because that is where the player is now heading, and marking the abandoned point would be misleading. Lifting a finger that was not steering shows nothing, since nothing about the movement changes. The last finger to lift still shows the effect where it left the screen.

Mouse buttons come through these same handlers with ids of their own on platforms other than WebGL. Pressing the right button while the left is held therefore counts as a second touch, and releasing it returns steering to the left button's last reported position. That seems the sensible reading of the same rule. On WebGL the three handlers return before they touch the list, so it stays empty there.

Tests should pin the sequences above using distinct pointer ids. Press 0, press 1, lift 1, and the position read twice should be finger 0's both times. Press both, drag 0, and the target should still be finger 1's, then lift 1 and expect the dragged position. Lift 0 while 1 holds, and both target and flag should be unchanged. Press both, disable and enable the component, press and lift a third finger, and `isFollowingTouch` should end up false. A plain press, drag and lift with one id guards the ordinary case.

@@ -4,13 +4,15 @@
  * store the screen position, set to zero inside a 5-unit dead zone around the camera, and show a
  * click effect on down and up. On WebGL these handlers return early, and a coroutine started on
  * pointer enter tracks the mouse as offsets from the screen center instead. Touch events are
- * stored only while config selects TAP movement.
+ * stored only while config selects TAP movement. With several touches held, only the one pressed
+ * last is followed, and lifting it hands over to the most recently pressed touch still down.
  */
 using EatMe.Config;
 using EatMe.Scripts.Util;
 using BranoVex.Util;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Debug = BranoVex.Util.Debug;
 using EventSystems = UnityEngine.EventSystems;
@@ -20,10 +22,30 @@
     {
         protected GameObject clickEffect;
         /// <summary>
-        /// True between pointer down and pointer up; while it is false, each read of the position
-        /// clears it.
+        /// True from pointer down until the last held touch is lifted; while it is false, each
+        /// read of the position clears it.
         /// </summary>
         public bool isFollowingTouch = false;
+
+        /// <summary>
+        /// A finger or mouse button that is down, with the last screen position it reported.
+        /// </summary>
+        struct HeldTouch
+        {
+            public int pointerId;
+            public Vector2 position;
+
+            public HeldTouch(int pointerId, Vector2 position)
+            {
+                this.pointerId = pointerId;
+                this.position = position;
+            }
+        }
+
+        // Everything that is down, in the order it was pressed. The last entry steers, the others
+        // wait to take over when it is lifted.
+        readonly List<HeldTouch> heldTouches = new List<HeldTouch>();
+
         Coroutine followMouseCoroutine;
         protected Vector2 lastTouchPosition = Vector2.zero;
 
@@ -57,7 +79,9 @@
 
             isFollowingTouch = true;
 
-            ProcessTouch(eventData, true);
+            // A new press always takes over the steering.
+            HoldTouch(eventData.pointerId, eventData.position);
+            ProcessTouch(eventData.position, true);
         }
 
         public void OnDrag(EventSystems.PointerEventData eventData)
@@ -65,8 +89,13 @@
             if (Application.platform == RuntimePlatform.WebGLPlayer)
                 return;
 
+            // Waiting touches are tracked too, so that they take over from where they are now.
+            MoveHeldTouch(eventData.pointerId, eventData.position);
+            if (!IsSteeringTouch(eventData.pointerId))
+                return;
+
             // Drag updates the position without replaying the click effect.
-            ProcessTouch(eventData, false);
+            ProcessTouch(eventData.position, false);
         }
 
         public void OnPointerUp(EventSystems.PointerEventData eventData)
@@ -74,10 +103,24 @@
             if (Application.platform == RuntimePlatform.WebGLPlayer)
                 return;
 
+            bool wasSteering = IsSteeringTouch(eventData.pointerId);
+            ReleaseTouch(eventData.pointerId);
+
+            // Lifting a waiting touch changes nothing for the one that steers.
+            if (!wasSteering)
+                return;
+
+            if (heldTouches.Count > 0)
+            {
+                // Another touch is still down: follow it instead of the release point.
+                ProcessTouch(heldTouches[heldTouches.Count - 1].position);
+                return;
+            }
+
             isFollowingTouch = false;
 
             // The release point is stored too, so the first read after lifting still sees it.
-            ProcessTouch(eventData);
+            ProcessTouch(eventData.position);
         }
 
         public void OnPointerEnter(EventSystems.PointerEventData eventData)
@@ -96,7 +139,46 @@
             StopCoroutine(followMouseCoroutine);
         }
 
-        void ProcessTouch(EventSystems.PointerEventData eventData, bool showTouch = true)
+        protected virtual void OnDisable()
+        {
+            // A disabled object gets no pointer up, so a touch kept here could take over later
+            // although it is no longer down.
+            heldTouches.Clear();
+        }
+
+        void HoldTouch(int pointerId, Vector2 position)
+        {
+            // Dropping an older entry first keeps one entry per pointer.
+            ReleaseTouch(pointerId);
+            heldTouches.Add(new HeldTouch(pointerId, position));
+        }
+
+        void MoveHeldTouch(int pointerId, Vector2 position)
+        {
+            int index = FindHeldTouch(pointerId);
+            if (index >= 0)
+                heldTouches[index] = new HeldTouch(pointerId, position);
+        }
+
+        void ReleaseTouch(int pointerId)
+        {
+            int index = FindHeldTouch(pointerId);
+            if (index >= 0)
+                heldTouches.RemoveAt(index);
+        }
+
+        int FindHeldTouch(int pointerId)
+        {
+            return heldTouches.FindIndex(touch => touch.pointerId == pointerId);
+        }
+
+        bool IsSteeringTouch(int pointerId)
+        {
+            // With nothing held, any pointer may steer, even one whose press never arrived here.
+            return heldTouches.Count == 0 || heldTouches[heldTouches.Count - 1].pointerId == pointerId;
+        }
+
+        void ProcessTouch(Vector2 position, bool showTouch = true)
         {
             if (GetCurrentMovementType() != MovementType.TAP)
             {
@@ -105,13 +187,13 @@
 
             // Positions inside the dead zone are stored as zero, which MovementControls treats as
             // no new input.
-            lastTouchPosition = IsPointTooCloseToCenter(eventData.position) ? Vector2.zero : eventData.position;
+            lastTouchPosition = IsPointTooCloseToCenter(position) ? Vector2.zero : position;
 
             if (showTouch)
             {
                 // Restarts the effect, so a new touch cuts short the one still showing.
                 StopAllCoroutines();
-                StartCoroutine(ShowTouch(eventData.position));
+                StartCoroutine(ShowTouch(position));
             }
 
         }
